When a repair is saved, the whole work area is scaled and painted back over the full-size picture, not only the spots the user retouched. If the work area was edited at a different size from the crop box, every untouched pixel in the box is resampled and loses detail, so a small repair softens a whole rectangle. An eye that was not repaired suffers too. Saving should alter the full-size picture only where the user actually changed something. Everything else in the box should stay as it was, separately for each eye. Repaired spots must still land in the same position.

The merge step takes the edited image for one eye and draws it into a rectangle built from CroppedRect, on top of the full-size picture for that eye. The edited image is opaque in the usual case, so everything inside that rectangle comes from the edited image and nothing of the full-size picture survives there. The code never asks which part of the edit the user touched.

That is harmless when the edited image has exactly as many pixels as the crop box. It stops being harmless when the sizes differ, because DrawImage then scales the edit to fit. The comment above that call already says the edit is scaled into the box. The smart crop probably enlarges the work area to make retouching comfortable, which is worth confirming, but the merge has to cope with either case. Enlarging and shrinking a picture does not give back the same pixels, so areas nobody edited come back softer than they were.

Take CroppedRect as (100, 50, 200, 150) and a work area of 400 by 300 pixels. The user repairs a 20 by 20 block whose corner is at (40, 60) in the work area. At half scale that block belongs at x 120, y 80 in the full picture and covers 10 by 10 pixels. Today the draw call replaces all 200 by 150 pixels, 30,000 of them, to deliver a repair that needs about 100. With the change only that block is painted, perhaps with a thin blended rim from the scaling, and the rest of the box keeps its own pixels.

The second case is plainer. If the user repairs only the left eye, the right eye of the edited image equals what the view was given. Under the present lines the right eye still has its 30,000 pixels redrawn from a scaled copy. Under the new lines every pixel matches, the overlay is fully transparent, and the right eye ends up as a plain rendering of the stored original.

To know what was touched I need the work area as it looked before the repair. SelectWorkArea already has that image in hand as readyImage, just before it constructs the RepairView. SaveEffect only receives the final result; the view model passes it the current image of its clone history. So the baseline has to be remembered when the view opens, one bitmap per eye, next to OriginalImg and CroppedRect.

I do not want to keep just a reference to readyImage. The same object goes to the view, and I would have to prove that nothing there swaps its eyes or writes into its bitmaps. If that ever happened, baseline and edit would compare equal and the repair would silently vanish, which is far worse than a soft rectangle. Copying the pixels into fresh, frozen bitmaps before the view is constructed rules it out. The price is four bytes per work area pixel for each eye, which I accept for one open repair.

I consider two alternatives. Switching to a better scaling mode would reduce the softening but still rewrite the entire box, so it treats the symptom. Recording the strokes in the repair view would give an exact mask, but it spreads the job over other classes and ties the merge to one tool. Comparing before and after needs nothing from the view and works for any kind of edit made there.

The comparison needs both images in one format. The work area may be decoded in some opaque format while the edited image is probably a rendered one, so I convert both to Pbgra32 and read them as one int per pixel. Equal ints mean an untouched pixel, and I set it to zero in the overlay. In a premultiplied format zero is fully transparent, and neighbouring repaired pixels blend towards the underlying picture when scaled, without a dark fringe.

The positioning stays exactly as it is. The overlay has the same pixel dimensions as the edited image, because untouched pixels are cleared rather than cropped away, and it is drawn into the same CroppedRect rectangle. I deliberately avoid computing a bounding box of the changes: that would need its own scaling and rounding, and two distant repairs would drag everything between them back into the paste.

One edge case is an edited image whose size no longer matches the baseline. Pixels cannot be paired then, and guessing would be wrong, so the whole edit is pasted into the box as happens now. Comparing width and height separately matters, because a 300 by 400 image has as many pixels as a 400 by 300 one. Another case is an edit that is re-encoded somewhere so that every pixel shifts slightly. Then everything counts as repaired and the result is again today's, never a lost repair. I use no tolerance for that reason: a faint retouch must not be dropped as noise.

A pixel that the user paints with its existing colour counts as untouched, which is the right outcome since there is nothing to carry over. A repaired pixel that is partly transparent is still drawn over the picture as it is today. When the work area has the same size as the box and is opaque, leaving a matching pixel out shows the same pixel of the original underneath, provided the crop is a straight cut, so that path should look no different.

The per-eye method currently chooses its background through an isLeft flag with a default value. It now needs the matching baseline as well, and a second branch on the flag would be an easy place to mix up the eyes. I would rather hand it the three images that belong together: the original, the work area and the edit. It is private, so its signature and name can change freely, and both calls then read symmetrically. SaveEffect, RemoveSmartCropEffect and the constructor keep their signatures, so the view model's calls are unaffected.

Some comments need to follow. The header says each eye of the edited image is drawn over the original, and it lists what SelectWorkArea must have stored; both need the work area copies. The remark in SaveEffect that merging relies on the stored OriginalImg should mention them too, because the independence from the history still holds and is still the reason the merge can come first. The baseline is refreshed every time a work area is opened, so a second repair does not compare against an old one.

A test should fix three outcomes with a work area twice the size of the box. With no change at all, every pixel of both eyes equals the original. With one solid block changed in the left eye, the middle of the mapped block carries the new colour, pixels well away from it inside the box equal the original, and the right eye is entirely unchanged. With an edited image of a different size than the work area, the box is filled by the full edit as before. A detailed pattern such as a fine checkerboard is the best background, since a flat colour would survive resampling and hide the fault.

@@ -2,9 +2,11 @@
  * Lets the user edit a cropped work area of the current stereo image and pastes the edited area
  * back onto the full-size image. SelectWorkArea stores the current history image as OriginalImg,
  * runs the smart crop, and if a crop was made, opens a RepairView on the cropped image with this
- * effect. SaveEffect draws each eye of the edited image over the matching eye of OriginalImg at
- * CroppedRect. It then reverts the newest history entry and applies the merged image as a repair
- * effect. OriginalImg and CroppedRect come from SelectWorkArea, so it must run before SaveEffect.
+ * effect. SaveEffect compares each eye of the edited image with the work area as it was opened and
+ * draws only the pixels that differ over the matching eye of OriginalImg at CroppedRect, so the
+ * untouched part of the work area is not resampled. It then reverts the newest history entry and
+ * applies the merged image as a repair effect. OriginalImg, CroppedRect and the work area copies
+ * come from SelectWorkArea, so it must run before SaveEffect.
  */
 using MPO_Editor.Model.StereoImages;
 using System.Windows;
@@ -39,6 +41,11 @@
 
         public Int32Rect CroppedRect { get; private set; }
 
+        // Both eyes of the work area as they were before the user edited them.
+        private BitmapSource LeftWorkArea { get; set; }
+
+        private BitmapSource RightWorkArea { get; set; }
+
         public EffectName EffectName { get; private set; }
         #endregion
 
@@ -59,6 +66,10 @@
                 // command has run.
                 var readyImage = historyService.GetCurrentImage();
                 ServiceManager.Resolve<ILoadingOverlayService>().Start(Texts.Loading_Descr, false);
+                // Copied before the view gets the image, so nothing done there can alter the state
+                // that the edit is compared with.
+                LeftWorkArea = CopyBitmap(readyImage.LeftImage);
+                RightWorkArea = CopyBitmap(readyImage.RightImage);
                 var resetRepairView = new RepairView(readyImage, this);
                 // The overlay is stopped before ShowDialog, which blocks until the dialog closes.
                 ServiceManager.Resolve<ILoadingOverlayService>().Stop();
@@ -80,8 +91,8 @@
         {
             ServiceManager.Resolve<ILoadingOverlayService>().Start(Texts.Loading_Descr, false);
 
-            // Merging uses the stored OriginalImg, so it does not depend on the history entries
-            // reverted below.
+            // Merging uses the stored OriginalImg and work area copies, so it does not depend on
+            // the history entries reverted below.
             var mergedImage = MergeWorkArea(editedImg);
             var settings = new RepairSettings(Texts.Effect_Repair);
 
@@ -94,26 +105,17 @@
 
         protected StereoImage MergeWorkArea(StereoImage editedImg)
         {
-            var leftBitmap = CreateRenderTargetBitmap(editedImg.LeftImage);
-            var rightBitmap = CreateRenderTargetBitmap(editedImg.RightImage, false);
+            var leftBitmap = MergeEye(OriginalImg.LeftImage, LeftWorkArea, editedImg.LeftImage);
+            var rightBitmap = MergeEye(OriginalImg.RightImage, RightWorkArea, editedImg.RightImage);
             
             var stereo = new StereoImage(OriginalImg.ImageName, leftBitmap, rightBitmap);
             return stereo;
         }
 
-        private RenderTargetBitmap CreateRenderTargetBitmap(BitmapSource src, bool isLeft = true)
+        private RenderTargetBitmap MergeEye(BitmapSource original, BitmapSource workArea, BitmapSource edited)
         {
-            var copiedImg = BitmapFrame.Create(src);
-            BitmapFrame originalImg;
-
-            if (isLeft)
-            {
-                originalImg = BitmapFrame.Create(OriginalImg.LeftImage);
-            }
-            else
-            {
-                originalImg = BitmapFrame.Create(OriginalImg.RightImage);
-            }
+            var originalImg = BitmapFrame.Create(original);
+            var repairedImg = KeepRepairedPixels(workArea, edited);
 
             DrawingVisual drawingVisual = new DrawingVisual();
             using (DrawingContext dc = drawingVisual.RenderOpen())
@@ -122,8 +124,9 @@
                 // the 96 DPI canvas.
                 dc.DrawImage(originalImg, new Rect(0, 0, originalImg.PixelWidth, originalImg.PixelHeight));
                 // The edit is scaled into the crop box: with CroppedRect (100, 50, 200, 150) it
-                // fills the 200×150 area starting at x 100, y 50.
-                dc.DrawImage(copiedImg, new Rect(CroppedRect.X, CroppedRect.Y, CroppedRect.Width, CroppedRect.Height));
+                // spans the 200×150 area starting at x 100, y 50. Its untouched pixels are
+                // transparent, so the original shows through there.
+                dc.DrawImage(repairedImg, new Rect(CroppedRect.X, CroppedRect.Y, CroppedRect.Width, CroppedRect.Height));
             }
             // At 96 DPI one drawing unit is one pixel, so the result has the original's pixel
             // size.
@@ -132,5 +135,48 @@
 
             return result;
         }
+
+        // Returns the edited image with every pixel that equals the work area made transparent.
+        private static BitmapSource KeepRepairedPixels(BitmapSource workArea, BitmapSource edited)
+        {
+            // Pixels can only be paired at equal sizes; an edit of another size is used whole.
+            if (edited.PixelWidth != workArea.PixelWidth || edited.PixelHeight != workArea.PixelHeight)
+            {
+                return edited;
+            }
+
+            var before = ReadPixels(workArea);
+            var after = ReadPixels(edited);
+            for (int i = 0; i < after.Length; i++)
+            {
+                if (after[i] == before[i])
+                {
+                    after[i] = 0;
+                }
+            }
+
+            return CreateBitmap(after, edited.PixelWidth, edited.PixelHeight);
+        }
+
+        private static BitmapSource CopyBitmap(BitmapSource src)
+        {
+            return CreateBitmap(ReadPixels(src), src.PixelWidth, src.PixelHeight);
+        }
+
+        // Reads the image as premultiplied BGRA, one int per pixel, whatever its own format is.
+        private static int[] ReadPixels(BitmapSource src)
+        {
+            var converted = new FormatConvertedBitmap(src, PixelFormats.Pbgra32, null, 0);
+            var pixels = new int[converted.PixelWidth * converted.PixelHeight];
+            converted.CopyPixels(pixels, converted.PixelWidth * sizeof(int), 0);
+            return pixels;
+        }
+
+        private static BitmapSource CreateBitmap(int[] pixels, int width, int height)
+        {
+            var bitmap = BitmapSource.Create(width, height, 96, 96, PixelFormats.Pbgra32, null, pixels, width * sizeof(int));
+            bitmap.Freeze();
+            return bitmap;
+        }
     }
 }
